The page for adding a remote leaves nothing behind to diagnose it with. When reading the existing remotes fails, only the exception's message is shown. When Next stays disabled because of the URL, nothing says why, and a failed reachability check is not recorded by the page either. Please have the page write to the standard .NET trace output: how loading the remotes went, with full exception detail on failure, why Next is enabled or disabled, and how clicking Next ended. Typing must not flood the output, and user names or passwords in a URL must stay out. What the user sees must not change.

This page has several quiet outcomes. In `Init` the catch block hands `e.Message` to `GitSCC.ShowError` and drops the rest of the exception, so the type, the inner exceptions and the stack are gone once the message is dismissed. In the text handler, a URL that `Tools.IsUri` rejects turns Next off with no icon, as the comment there admits. In `btnNext_Click`, a failed `Tools.CheckUri` simply returns. Anyone asking later why a remote could not be added has nothing to read.

I want a record and no new behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this page, and lets whoever hosts the library decide which listeners receive the text. An error icon on the URL box would be another way to explain a disabled Next, but the existing comment says that only the name box carries errors, and changing that is a decision about the interface. It also would not help with the lost exception or with the outcome of a click.

For the remote list, the failure record has to be written before `ShowError`, because that call probably blocks until the user closes a dialog. I also want the work tree in the record. Reading `Data.Repo.WorkTree` again inside the catch is risky: if `Data.Repo` is null, that same expression is what threw, and a second read would throw out of the handler. So the path goes into a local inside the try, and the catch uses whatever was assigned. If nothing was, the record shows an empty path beside the full exception.

After the try and catch I write one more line. If `_remotes` is set, it gives the count; otherwise it warns that duplicate names are not checked. That matters because the handler tests `_remotes != null` before looking for a duplicate, so a failed load silently weakens the validation. Keeping this line outside the try also means a null result from `GetRemoteList` does not become a new exception through `Length`. With two remotes the line reads "AddRemote: 2 existing remote(s) loaded."; today the same load leaves no trace at all.

The handler runs on every text change in either box, so writing on each call would bury everything else. I remember the last state that was traced and write only when it differs. The field starts as null, so the first state is always recorded. Typing "origin" into an empty name box, with the URL still empty, raises six changes. Today they produce nothing. Assuming `Tools.IsUri` rejects empty text, and that no prefix of the name is invalid or taken, they now produce a single line: "AddRemote: Next disabled, the URL is not accepted as a URI."

In the last branch of the handler I put the existing condition into a local and assign that to `btnNext.Enabled`. Reading the property back would be less reliable, since a WinForms control reports itself as disabled while its parent is disabled. The condition keeps its order and its short circuit, so `Tools.IsUri` is still called only when the name is not empty, and only once. The two branches above keep their error texts and gain a state each.

The URL needs care, since an address may carry a user name and password. The trace therefore never gets the raw text. If the address parses as an absolute URI, I write the scheme and `Authority`, which holds the host and any non-default port but not the user information. A file address is written as its local path, because there the path is the useful part. So `C:\work\app` is recorded as it stands, while an address with credentials before the host shrinks to scheme and host.

Text that does not parse that way still deserves a mention. The short form `git@server:app.git` has no valid scheme, so `Uri.TryCreate` returns false, and the record says "unparsed address of 18 characters". That is less informative than I would like, but picking such text apart by hand could let through exactly what I mean to keep out.

On a click, a failed check now writes a warning with the remote name and the shortened address, then returns as before. A successful one writes a line just before the Progress page is set, saying whether the check passed or was skipped. Progress later passes the stored name and URL to `GitCommand.AddRemote`, so this line marks the point where the page is finished and any later failure belongs to the next step. The stored values themselves are not touched.

A test with a listener attached should pin down a few things: a throwing load yields the exception type as well as the message, repeated changes within one state yield one line, and going from disabled to enabled yields a second. It should also feed in an address with a password and assert that the password appears nowhere in the output. Whether the exception from `GitCommand.GetRemoteList` can itself quote an address still has to be checked.

@@ -4,8 +4,10 @@
  * refills the URL list from Config.RecentRepositories. The name box and the URL box share one
  * handler, which sets the error icon and enables or disables Next. Clicking Next can first check
  * that the URL is reachable. It then saves Remote and Url, updates the recent list and moves on.
+ * The outcome of each step is written to the trace output, without any credentials from the URL.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SeldaFen.GitSccLib;
@@ -49,6 +51,11 @@
         /// </summary>
         private RemoteListItem[] _remotes;
 
+        /// <summary>
+        /// Last state of Next written to the trace output, or null if none was written yet.
+        /// </summary>
+        private string _tracedNextState;
+
         public override void Init()
         {
             base.Init();
@@ -57,16 +64,26 @@
             // Init runs.
             if (_remotes == null)
             {
+                // Kept outside the try block so that the catch block need not read Data.Repo again.
+                string workTree = null;
                 try
                 {
                     // Existing remotes are read from the repository's work tree.
-                    _remotes = GitCommand.GetRemoteList(Data.Repo.WorkTree);
+                    workTree = Data.Repo.WorkTree;
+                    _remotes = GitCommand.GetRemoteList(workTree);
                 }
                 catch (Exception e) {
+                    // The dialog shows only the message, so the full exception is traced first.
+                    Trace.TraceError("AddRemote: reading the remotes of '{0}' failed: {1}", workTree, e);
                     // A failure is shown but not rethrown, so the page still opens with only the
                     // recent URLs.
                     GitSCC.ShowError(this.Wizard, e.Message);
                 }
+
+                if (_remotes != null)
+                    Trace.TraceInformation("AddRemote: {0} existing remote(s) loaded.", _remotes.Length);
+                else
+                    Trace.TraceWarning("AddRemote: no list of remotes, duplicate names are not checked.");
             }
 
             // Cleared first because Init can run again on revisits, and AddRange would otherwise
@@ -106,19 +123,28 @@
             {
                 errorProvider.SetError(this.txtName, "The name contains invalid characters.");
                 btnNext.Enabled = false;
+                TraceNextState("Next disabled, the name contains invalid characters");
             }
             else if (_remotes != null && Array.Exists<RemoteListItem>(_remotes, delegate(RemoteListItem x) { return x.Name == name; }))
             {
                 errorProvider.SetError(this.txtName, "Path with such name already exists.");
                 btnNext.Enabled = false;
+                TraceNextState("Next disabled, the name is already in use");
             }
             else
             {
                 // An empty string clears the error icon.
                 errorProvider.SetError(this.txtName, "");
                 // With a valid name, a URL that Tools.IsUri rejects disables Next without any
-                // error icon, because only the name box carries errors.
-                btnNext.Enabled = txtName.Text != "" && Tools.IsUri(cmbUrl.Text);
+                // error icon, because only the name box carries errors. The trace gives the reason.
+                bool canContinue = name != "" && Tools.IsUri(url);
+                btnNext.Enabled = canContinue;
+                if (canContinue)
+                    TraceNextState("Next enabled");
+                else if (name == "")
+                    TraceNextState("Next disabled, the name is empty");
+                else
+                    TraceNextState("Next disabled, the URL is not accepted as a URI");
             }
         }
 
@@ -126,15 +152,45 @@
         {
             // A failed reachability check keeps the user on this page.
             if (chkCheck.Checked && !Tools.CheckUri(this, cmbUrl.Text))
+            {
+                Trace.TraceWarning("AddRemote: reachability check failed for remote '{0}' at {1}.",
+                    txtName.Text, DescribeUrl(cmbUrl.Text));
                 return;
+            }
             // Values are written to the shared data only after every check has passed.
             Data.Remote = txtName.Text;
             Data.Url = cmbUrl.Text;
 
             // Saves the entered URL into the recent list, capped at 10 entries, before moving on.
             this.SaveRecentUrls(Tools.UpdateRecentList(cmbUrl.Items, this.cmbUrl.Text, 10));
+            Trace.TraceInformation("AddRemote: remote '{0}' at {1} accepted, reachability check {2}.",
+                txtName.Text, DescribeUrl(cmbUrl.Text), chkCheck.Checked ? "passed" : "skipped");
             // The Progress page is created with no previous page.
             this.Wizard.SetPage(new Progress(this.Wizard, null));
+        }
+
+        /// <summary>
+        /// Traces the state of Next only when it differs from the last one traced, because the
+        /// caller runs on every keystroke.
+        /// </summary>
+        private void TraceNextState(string state)
+        {
+            if (state == _tracedNextState)
+                return;
+            _tracedNextState = state;
+            Trace.TraceInformation("AddRemote: {0}.", state);
+        }
+
+        /// <summary>
+        /// Shortens a URL for the trace output. User name and password are never included.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "unparsed address of " + url.Length + " characters";
+            // Authority holds the host and port, but not the user information.
+            return uri.IsFile ? uri.LocalPath : uri.Scheme + "://" + uri.Authority;
         }
 
         /// <summary>
